The hide-node calculation can only push all its targets to one fixed state: every node ends up hidden, or every node ends up revealed. Map events that swap routes, closing the open nodes and opening the closed ones, cannot be expressed when both kinds share one template reference. Firing the same event again also cannot undo it.

We want an optional setting that makes each targeted node switch to the opposite of its own current state, with the fixed hide/reveal flag ignored while it is on. Calculations that do not use the setting must behave exactly as today.

The calculation has one knob for direction, HideNode, which defaults to true. That one value is handed to every result the calculation produces, so the direction is settled for the whole batch before any node has been looked at. With OverrideNodeTemplateId in play, the batch can be several graph nodes sharing a template reference, and all of them are told the same thing.

ApplyLogicStateChanges then compares that instruction with the node. If there is no NodeHiddenComponent and the request is to hide, it attaches one; if there is a marker and the request is to reveal, it deactivates it. The other two combinations return without touching anything. So the code already knows the current state of each node at the moment of applying, but it only uses that knowledge to skip work, never to choose a direction.

A concrete case shows the gap. Say OverrideNodeTemplateId is 42 and two nodes match, A carrying the marker and B without it. With HideNode true, A is left alone and B gains a marker, so both end up hidden. With HideNode false, A loses its marker and B is left alone, so both end up visible. No value of HideNode gives A visible and B hidden, which is precisely what a route swap needs.

Configuring two calculations does not rescue this. Both would select by the same template reference, so each would reach A as well as B, and whichever ran second would win for both nodes. Splitting the nodes over two templates just to be able to address them separately would bend the content around a limitation of the calculation, and it would still not give an event that reverses itself on its second firing.

I therefore add a boolean ToggleHidden next to HideNode, false by default. When it is on, HideNode is ignored and each target flips. I considered replacing HideNode with a three-way mode, which would rule out the odd combination of both settings, but HideNode is a public settable property that existing configuration probably assigns, so it has to stay. A second flag with a documented precedence is the smaller and compatible step.

Where the flip gets resolved matters more than the flag itself. It would be possible to inspect each entity in the calculation and pass the inverted value as hideNode, leaving the result class alone. But the results there are produced lazily, and the state seen while enumerating need not be the state at the time of applying. If another result hides the node in between, a precomputed direction would be stale and the toggle would quietly do nothing. So the result carries the toggle request and reads the marker when it is applied.

In the result, I restructure the apply step around two values: whether the node is hidden now, and whether it should be hidden afterwards. The second is the negation of the first for a toggle, and mHideNode otherwise. If the two agree, the method returns early; if not, it attaches a marker or deactivates the existing one. Bolting a toggle check onto the nested branches would have meant repeating it on both sides, whereas this way the rule sits on a single line.

The fixed mode has to come out of that unchanged, so I check all four combinations. No marker with HideNode false: equal, nothing happens, as now. No marker with true: a new NodeHiddenComponent is added through the entity system, as now. Marker with true: equal, nothing happens. Marker with false: the marker that was found is deactivated, as now. Every path still returns LogicStateResult.Continue.

Back to the example with ToggleHidden on. A has a marker, so it should not be hidden, and its marker is deactivated. B has none, so it should be hidden, and it receives one. The pair ends up swapped. Evaluating the calculation again, with those changes in effect, gives A a marker and deactivates the one on B, which restores the starting point. HideNode can hold either value throughout without influencing the outcome.

The cost is that a toggle is not idempotent. The existing summary promises that repeating a request changes nothing, and that remains true only for the fixed mode, so the comment has to say so. Applying a toggle result twice flips the node back. I expect each result to be applied once per game state, but that is an assumption about the surrounding system worth checking before a map event relies on it, as is whether both sides start from the same marker state.

A toggle also relies on the lookup no longer finding a marker once it has been deactivated. The present code leans on the same thing: if a deactivated marker were still found, hiding a node after revealing it would already take the branch that does nothing. So the new mode introduces no fresh assumption there, though it exercises the existing one more often, because alternating between the two states is its whole purpose.

For the result's constructor I append toggleHidden as a last optional parameter with a default of false. HideNodeGroupCalculation builds its results with the entity, its HideNode value and false for the path update; that call still compiles and still gets the fixed behaviour. Inside the calculation I pass the new argument by name, so updatePrecalculatedPaths keeps its default of true. The group calculation does not gain the toggle here; that would be a separate decision.

Tests should pin the four fixed-mode combinations first, since the branching is rewritten. Then, for the toggle: a visible node gains the marker, a hidden one loses it, and both hold for HideNode true and false. A mixed pair matched through one template reference should end up swapped, and a second evaluation should restore it. One more case is worth having: create a toggle result, change the node's state before applying, and assert that the flip follows the later state.

@@ -1,6 +1,8 @@
 /*
  * Hides or reveals world-map graph nodes by attaching or deactivating a hidden-marker component.
  * The calculation picks its targets and yields one result per target carrying the HideNode flag.
+ * With ToggleHidden set, the HideNode flag is ignored and every target switches to the opposite of
+ * its own current state instead, so hidden and visible nodes can be swapped in one go.
  * The targets are either every graph node whose template reference equals OverrideNodeTemplateId,
  * or else the entity it is evaluated for. Each result changes the logic state when applied, then
  * queues a visualization that can optionally include the pathfinding item before refreshing the
@@ -22,7 +24,16 @@
 
     public class HideNodeCalculation : ASharedEntityCalculation
     {
+        /// <summary>
+        /// True hides every target, false reveals every target. Ignored while ToggleHidden is set.
+        /// </summary>
         public bool HideNode { get; set; } = true;
+
+        /// <summary>
+        /// When true, each target flips its own state: hidden nodes are revealed and visible nodes
+        /// are hidden. Targets of the same calculation can therefore end up in different states.
+        /// </summary>
+        public bool ToggleHidden { get; set; }
 
         public int OverrideNodeTemplateId { get; set; }
 
@@ -68,8 +79,9 @@
 
 
             // Results are created lazily as the sequence is enumerated, and each keeps the default
-            // of updating precalculated paths.
-            return targetEntities.Select(a => new HideNodeCalculationResult(a, HideNode));
+            // of updating precalculated paths. A toggle is passed on unresolved, because the state
+            // of a node may still change until its result is applied.
+            return targetEntities.Select(a => new HideNodeCalculationResult(a, HideNode, toggleHidden: ToggleHidden));
         }
     }
 
@@ -77,43 +89,50 @@
     {
         private readonly bool mHideNode;
         /// <summary>
+        /// When true, mHideNode is ignored and the direction follows from the state the target has
+        /// at the moment the result is applied.
+        /// </summary>
+        private readonly bool mToggleHidden;
+        /// <summary>
         /// When false, the visualization leaves out the pathfinding item. The group calculation
         /// passes false and adds a single path update after all its nodes.
         /// </summary>
         private readonly bool mUpdatePrecalculatedPaths;
 
-        public HideNodeCalculationResult(Entity target, bool hideNode, bool updatePrecalculatedPaths = true)
+        public HideNodeCalculationResult(Entity target, bool hideNode, bool updatePrecalculatedPaths = true, bool toggleHidden = false)
           : base(target)
         {
             mUpdatePrecalculatedPaths = updatePrecalculatedPaths;
             mHideNode = hideNode;
+            mToggleHidden = toggleHidden;
         }
 
         /// <summary>
-        /// Applying is idempotent per flag: hiding a node that already has the marker, or unhiding
-        /// one that has none, changes nothing.
+        /// Without a toggle, applying is idempotent per flag: hiding a node that already has the
+        /// marker, or unhiding one that has none, changes nothing. A toggle always changes the
+        /// node, so applying it a second time restores the previous state.
         /// </summary>
         public override LogicStateResult ApplyLogicStateChanges(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
         {
             NodeHiddenComponent nodeHiddenComponent;
-            if (!Target.TryGetComponent(out nodeHiddenComponent))
+            var isHidden = Target.TryGetComponent(out nodeHiddenComponent);
+            var shouldBeHidden = mToggleHidden ? !isHidden : mHideNode;
+
+            // The node is already in the requested state, so there is nothing to attach or remove.
+            // This can only happen for a fixed hide or unhide request, never for a toggle.
+            if (isHidden == shouldBeHidden)
             {
-                // This is an unhide request on a node with no marker, so there is nothing to
-                // remove.
-                if (!mHideNode)
-                {
-                    return LogicStateResult.Continue;
-                }
-                // On the first hide, the marker is created and attached through the entity system.
+                return LogicStateResult.Continue;
+            }
+
+            if (shouldBeHidden)
+            {
+                // A hide creates the marker and attaches it through the entity system.
                 nodeHiddenComponent = new NodeHiddenComponent();
                 entitySystem.AddComponent(Target, nodeHiddenComponent);
             }
             else
             {
-                if (mHideNode)
-                {
-                    return LogicStateResult.Continue;
-                }
                 // An unhide deactivates the existing marker through the entity system rather than
                 // adding new state.
                 entitySystem.DeactivateComponent(Target, nodeHiddenComponent);
